The seat turns chip amounts into a short form such as "12.3K" or "2.5M" in two places: once for the stack label under the seat, and once for the bet/reward label beside the chips. The two copies of the threshold-and-rounding chain are identical today, but nothing keeps them that way. A tweak to one, such as a new suffix or a different rounding, would make the two labels show the same amount differently. The formatting should live in one place and feed both labels, with every label showing exactly the text it shows now.

UpdateChipBalance and UpdateBetChips each start by copying a long into a float. Each then runs the same five-way if/else chain on it. Below 10000f the float is printed as is. Below 1000000f it is floored to one decimal with a "K" suffix. The next three bands are floored to three decimals with "M", "B" and "T". The only differences between the methods are the source value and the target label: chips goes to m_chipBalance, and chps with a prefix goes to m_betChipsTxt. The chain itself is character-for-character the same in both. The doc comment on UpdateChipBalance describes the format, and the one on UpdateBetChips says only that it uses "the same short form as the chip balance, with prefix in front". So the file already treats this as a single rule, but the code keeps it twice.

The risk is drift. The stack label and the bet label sit next to each other on screen, and CurrentRoundBet reads the bet label back through GetTxtValue. Call and Raise also rebuild the next label from that value after the flop. If someone adjusts one chain, for example by changing the K rounding, the two labels stop agreeing. The parse side may also start seeing text it was not written for. With one formatter, that cannot happen by accident.

I plan to add a small private method that takes a long and returns the short-form string. The format description from UpdateChipBalance's doc comment moves onto it, because that is where the rule will now live. Each branch returns its string directly instead of assigning to a local, which removes the empty-string initial value that was never used. UpdateChipBalance then becomes one call plus its existing null check and UpdateTxt. UpdateBetChips becomes one call plus its existing null check and UpdateTxt(prefix + chipsStr). The prefix stays outside the formatter because only the bet label uses it. The doc comment on UpdateBetChips, "the same short form as the chip balance, with prefix in front", stays true. UpdateChipBalance gets a short new summary that points back to the shared rule.

I considered one method that takes a label GameObject and a prefix and formats and writes in one go. The two labels are guarded by different fields, and only one of them takes a prefix, so that would trade a duplicated chain for a parameter list that hides which label is meant. A pure string-returning helper is simpler, has no side effects, and is the part that was actually duplicated. Call and Raise also share a long block, but that is a separate concern with different rules around XP and status text, so I am leaving it alone here.

Every expression inside the chain stays exactly as it is: the float conversion, the thresholds with their f suffixes, the Mathf.Floor arithmetic, and the float-to-string concatenation. The output therefore keeps the same culture-dependent formatting and the same float precision. Negative amounts still fall into the first band, because chp < 10000f holds for them, so they still print exactly. Callers of both methods pass the same arguments as before, and UpdateBetChips keeps its default prefix of "".

Take the doc's own example of 12345 chips. Today UpdateChipBalance computes Mathf.Floor(12345f / 1000f * 10f) = 123, divides by 10f and appends "K", giving "12.3K". The helper runs the same expression and returns "12.3K", which UpdateChipBalance writes unchanged. For a reward of 2500000 with prefix "+", today's UpdateBetChips computes Mathf.Floor(2.5f * 1000f) / 1000f = 2.5 and writes "+2.5M". Afterwards the helper returns "2.5M" and UpdateBetChips writes "+" + "2.5M", which is the same "+2.5M".

Nothing outside these two methods needs to change. The seat tests compare the stack label against chips.ToString() and look for "10", and small values still go through the exact first branch. No public member is renamed or added, since the helper is private like the two methods it serves.

A focused test should feed a handful of amounts to both labels and check that they agree and match today's strings. Useful values are 9999, 10000, 12345, 999999, 1000000, 2500000 and a value in the B band, plus one prefixed reward. That pins the band edges and shows that the prefix is still applied only on the bet label.

@@ -760,20 +760,26 @@
     /// three decimals with M, B or T. For example, 12345 becomes floor(123.45) / 10 = "12.3K", and
     /// 2500000 becomes "2.5M". The math is done in float.
     /// </summary>
+    string FormatChips(long chps) {
+        float chp = chps;
+        if (chp < 10000f) {
+            return chp.ToString();
+        } else if (chp < 1000000f) {
+            return Mathf.Floor(chp / 1000f * 10f) / 10f + "K";
+        } else if (chp < 1000000000f) {
+            return Mathf.Floor(chp / 1000000f * 1000f) / 1000f + "M";
+        } else if (chp < 1000000000000f) {
+            return Mathf.Floor(chp / 1000000000f * 1000f) / 1000f + "B";
+        } else {
+            return Mathf.Floor(chp / 1000000000000f * 1000f) / 1000f + "T";
+        }
+    }
+
+    /// <summary>
+    /// Shows chips under the seat in the short form of FormatChips.
+    /// </summary>
     void UpdateChipBalance() {
-        float chp = chips;
-        string chipsStr = string.Empty;
-        if (chp < 10000f) {
-            chipsStr = chp.ToString();
-        } else if (chp < 1000000f) {
-            chipsStr = Mathf.Floor(chp / 1000f * 10f) / 10f + "K";
-        } else if (chp < 1000000000f) {
-            chipsStr = Mathf.Floor(chp / 1000000f * 1000f) / 1000f + "M";
-        } else if (chp < 1000000000000f) {
-            chipsStr = Mathf.Floor(chp / 1000000000f * 1000f) / 1000f + "B";
-        } else {
-            chipsStr = Mathf.Floor(chp / 1000000000000f * 1000f) / 1000f + "T";
-        }
+        string chipsStr = FormatChips(chips);
         if (this.m_chipBalance != null) {
             this.m_chipBalance.GetComponent<UIElement>().UpdateTxt(chipsStr);
         }
@@ -782,19 +788,7 @@
     /// Uses the same short form as the chip balance, with prefix in front.
     /// </summary>
     void UpdateBetChips(long chps, string prefix = "") {
-        float chp = chps;
-        string chipsStr = string.Empty;
-        if (chp < 10000f) {
-            chipsStr = chp.ToString();
-        } else if (chp < 1000000f) {
-            chipsStr = Mathf.Floor(chp / 1000f * 10f) / 10f + "K";
-        } else if (chp < 1000000000f) {
-            chipsStr = Mathf.Floor(chp / 1000000f * 1000f) / 1000f + "M";
-        } else if (chp < 1000000000000f) {
-            chipsStr = Mathf.Floor(chp / 1000000000f * 1000f) / 1000f + "B";
-        } else {
-            chipsStr = Mathf.Floor(chp / 1000000000000f * 1000f) / 1000f + "T";
-        }
+        string chipsStr = FormatChips(chps);
         if (this.m_betChipsTxt != null) {
             this.m_betChipsTxt.GetComponent<UIElement>().UpdateTxt(prefix + chipsStr);
         }
